Common spells out the same logic twice in two spots. KnockOutSysTray and ReviveSysTray each turn SysTrayName into a process name and search for running instances. CheckVersion writes the "does the reading match the old or the new firmware version" test once in the loop condition and again in the final check. Keeping the copies in step by hand is fragile. If the naming rule or the accepted versions ever change, one copy could be missed, and the tray would be killed under one name but looked for under another. Each rule should be stated once, with behaviour exactly as it is today.

Two different rules are duplicated here. KnockOutSysTray strips the extension from SysTrayName with Path.GetFileNameWithoutExtension, passes the result to Process.GetProcessesByName, and kills what it finds. ReviveSysTray builds the same lookup again inline to decide whether a launched tray is running. In CheckVersion, the do-while condition and the following if both compare fCurrDevFirmwareVersion against updateInfo.GetOldFirmwareVersion() and updateInfo.GetFirmwareVersion(). The if repeats the first two clauses of the while, and only the iCount < 3 bound is extra. None of these copies is wrong today. The risk is that they drift apart, because nothing ties them together.

For the tray, I want one private method that returns the running tray processes. The comment explaining why the extension is dropped moves into that method's summary, since that is now the only place the rule lives. KnockOutSysTray assigns its procs array from the method, and ReviveSysTray tests its Length. I keep the method private. Nothing outside the class needs it, and the public surface callers use stays untouched: KnockOutSysTray, ReviveSysTray, SysTrayName, SysTrayPath and KillSysTray.

For the version check, I want a private predicate that is true when a reading equals either the old or the new firmware version. The loop continues while that is false and iCount < 3, and the trailing two-second sleep runs when it is still false. I considered keeping the inequality form and only extracting the pair of != tests. Stating the positive condition reads more naturally, though, and it matches the method's own summary ("stops early once the value equals either the old or the new version").

The rewritten conditions have to behave exactly as before, including the order of calls. The old loop condition is old != read && (new != read && iCount < 3). The new one is !(read == old || read == new) && iCount < 3. When the reading equals the old version, both forms stop without calling GetFirmwareVersion. When it equals the new version, both call both getters and stop before looking at iCount. Otherwise both call both getters and then test iCount. The final if follows the same pattern. The == and != forms stay complements even for NaN: != is true and == is false, so the negation agrees. The helper takes the float reading, so any widening to the getters' return type happens exactly as it does inline now.

A worked example: say updateInfo reports 1.07 as the old version and 1.08 as the new one. If the first read parses "1.0800" to 1.08, the loop ends after one pass under both forms, and the extra sleep is skipped. If every read gives 1.05, both forms do three reads with a one-second pause before the second and third, then sleep two more seconds. For the tray, with SysTrayName set to "IxtelinNagaSysTray.exe", both KnockOutSysTray and ReviveSysTray search for "IxtelinNagaSysTray", as today.

Exception behaviour also has to hold. In KnockOutSysTray the lookup already sits inside the try, and an invalid path character or a process-enumeration failure is logged as an error and swallowed. The helper is called from the same spot, so that stays true. In ReviveSysTray the call is also inside the try. In CheckVersion the loop condition is outside the try, so a null updateInfo still throws out of CheckVersion, and the summary's warning that updateInfo must be set first remains accurate.

The summary comments on KnockOutSysTray, ReviveSysTray and CheckVersion don't describe the inline expressions, so they stay true. The inline comment about GetProcessesByName moves with the code instead of being left next to a line that no longer does the stripping. The other comments inside both tray methods still describe their own loops correctly.

To lock this in, a test would set SysTrayName to a name with an extension and check that the shared lookup finds a process started under that name. For CheckVersion, a fake device returning the old version, then the new one, then an unrelated value should give one read, one read, and three reads followed by the extra wait. Most of this depends on DLL_Device and live processes, so in practice I'll probably confirm it by running the updater against a device.

@@ -36,6 +36,16 @@
 
         [DllImport("USER32.DLL")]
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
+
+        /// <summary>
+        /// Returns every running process named like SysTrayName. Process.GetProcessesByName wants
+        /// a name without the extension, so "tray.exe" is looked up as "tray".
+        /// </summary>
+        private static Process[] GetSysTrayProcesses()
+        {
+            return Process.GetProcessesByName(Path.GetFileNameWithoutExtension(SysTrayName));
+        }
+
         /// <summary>
         /// Runs only when KillSysTray is set and no earlier call has killed the tray, so a second
         /// call before ReviveSysTray does nothing.
@@ -47,10 +57,7 @@
                 try
                 {
                     Logger.getInstance().writeLog(string.Format("Current Path: {0} ", SysTrayPath), Logger.LOG_LEVEL.DEBUG);
-                    // Process.GetProcessesByName wants a name without the extension, so "tray.exe"
-                    // is looked up as "tray".
-                    string processName = Path.GetFileNameWithoutExtension(SysTrayName);
-                    Process[] procs = Process.GetProcessesByName(processName);
+                    Process[] procs = GetSysTrayProcesses();
                     foreach (Process proc in procs)
                     {
                         // Each matching instance is killed and followed by a 2 s pause, so two
@@ -122,11 +129,20 @@
                 Logger.getInstance().writeLog(string.Format("Read version: {0}", fCurrDevFirmwareVersion), Logger.LOG_LEVEL.DEBUG);
                 iCount++;
             }
-            while ((fCurrDevFirmwareVersion != updateInfo.GetOldFirmwareVersion()) && ((fCurrDevFirmwareVersion != updateInfo.GetFirmwareVersion()) && (iCount < 3)));
-            if ((fCurrDevFirmwareVersion != updateInfo.GetOldFirmwareVersion()) && (fCurrDevFirmwareVersion != updateInfo.GetFirmwareVersion()))
+            while (!IsKnownFirmwareVersion(fCurrDevFirmwareVersion) && (iCount < 3));
+            if (!IsKnownFirmwareVersion(fCurrDevFirmwareVersion))
             {
                 Thread.Sleep(2000);
             }
+        }
+
+        /// <summary>
+        /// True when the version equals either the old or the new firmware version in updateInfo;
+        /// the old version is checked first, and the new one only when the old does not match.
+        /// </summary>
+        private static bool IsKnownFirmwareVersion(float fVersion)
+        {
+            return (fVersion == updateInfo.GetOldFirmwareVersion()) || (fVersion == updateInfo.GetFirmwareVersion());
         }
 
         public static bool fExiting = false;
@@ -166,7 +182,7 @@
                         iCount++;
                         // The check runs right after Start, so a tray that is still loading counts
                         // as absent and triggers the 500 ms wait and another launch.
-                        if (Process.GetProcessesByName(Path.GetFileNameWithoutExtension(SysTrayName)).Length > 0)
+                        if (GetSysTrayProcesses().Length > 0)
                         {
                             isSysTrayAlive = true;
                         }
